A popup can be closed by its own code, by a mouse press elsewhere, or by the owner form closing, deactivating, losing focus, resizing or moving. Handlers of Closing and Dismissed are told nothing about which of these happened. A Closing handler that wants to keep the popup open when the owner is merely resized, yet let an outside click close it, cannot tell the two apart. The popup should report what caused the current dismissal, readable from both events. When popups close, and how cancelling works, should stay as they are.

Every route to closing ends in the same parameterless Dismiss. The mouse filter calls it when the window under the cursor is not the popup's own handle, and HandleOwnerFormChange calls it from three branches. Dismiss then builds a plain CancelEventArgs with Cancel set to false and hands it to Closing. The cause is known at each call site and lost at the call itself.

That makes the cancellable Closing much less useful than it looks. A handler can veto a dismissal, but it has to veto blindly: if it sets Cancel for a resize, it also sets it for an outside click or for the owner closing. Dismissed has the same gap, since a listener cannot distinguish a user who clicked away from code that closed the popup on purpose.

The file already has most of the vocabulary. PopupTrigger lists the owner-form changes, and HandleOwnerFormChange receives one of them as fc, so in those branches the value only has to be passed along. Two causes have no name yet: a press outside the popup, and a direct call to Dismiss by other code. I add OutsideClick and Requested for these and make the enum public, because a public property will expose it. It is private today, so no code outside the class can depend on its numeric values, and I can put Requested first, where it also serves as the initial value.

I considered a CancelEventArgs subclass carrying the trigger. It would serve Closing, but a handler would have to cast its argument, and Dismissed is a separate delegate with its own argument, so the same information would need a second carrier. Changing the delegate types of the two public fields would be cleaner on paper but could break code that assigns handlers to them. A read-only DismissTrigger property on the popup serves both events in one way, and both delegates keep their shape.

The public Dismiss keeps its signature and becomes a thin call to a private overload that takes the trigger. RadialMenuWindow derives from this class and calls Dismiss with no arguments, so it compiles as before and its closings report Requested, which is the truth for a dismissal asked for by code. The overload stays private because only this class knows about the other causes; a subclass claiming OwnerClosed would make the property unreliable.

Take a popup with TopMost set whose owner is resized. Now HandleOwnerFormChange gets SizeChanged, calls Dismiss, and the Closing handler sees Cancel equal to false and nothing more. With the new lines it calls Dismiss(fc), DismissTrigger is SizeChanged before Closing runs, and the handler can cancel for that value alone. If the user instead presses the mouse over another window, today's handler sees exactly the same arguments; afterwards it reads OutsideClick and can let the popup go.

Nested attempts need some care. A Closing handler may open a dialog, which probably deactivates the owner, and for a topmost popup that leads into Dismiss again while the first call is still waiting for its handler. The inner attempt overwrites the property with Deactivated. If the inner attempt is cancelled and the outer one goes ahead, Dismissed would name the wrong cause. So I store the trigger a second time, right after the cancel check, and the value seen from there on belongs to the call that is actually completing. I leave the nesting itself alone, as suppressing it would change when popups close.

A cancelled attempt leaves its trigger in the property. Resetting it would need another value meaning that nothing is happening, and no handler has use for that. The property comment therefore says that the value describes the latest attempt and reads Requested before the first one, so nobody mistakes it for a sign that the popup is closed.

None of the conditions move. The handle comparison in the mouse filter, the TopMost checks and the unconditional dismissal on OwnerClosed all stay, and cancelling still returns before any unhooking. Since the enum becomes accessible to subclasses, its name could in principle hide a type of the same name used inside one of them. I think that is unlikely, but it still has to be checked with a build of the whole program.

A test should use a small subclass with a topmost popup and record DismissTrigger in both events. Resizing the owner should give SizeChanged, moving it LocationChanged, closing it OwnerClosed, and a plain Dismiss call Requested. One case should cancel on SizeChanged, check that the popup survives, then call Dismiss and expect Requested in Dismissed. Another should start a second, cancelled attempt from inside Closing and verify that Dismissed still reports the outer cause. The outside press depends on the real cursor position, so it is probably best checked by hand.

@@ -37,6 +37,28 @@
 	/// </summary>
 	private bool _hovered;
 
+	/// <summary>
+	/// Backs DismissTrigger.
+	/// </summary>
+	private PopupTrigger _dismissTrigger = PopupTrigger.Requested;
+
+	/// <summary>
+	/// What caused the latest attempt to dismiss the popup. It is set before Closing is raised and
+	/// can be read from both Closing and Dismissed. A cancelled attempt leaves its value here, and
+	/// before the first attempt the value is Requested.
+	/// </summary>
+	public PopupTrigger DismissTrigger
+	{
+		get
+		{
+			return _dismissTrigger;
+		}
+		private set
+		{
+			_dismissTrigger = value;
+		}
+	}
+
 	//Form property
 	public Form OwnerForm
 	{
@@ -129,8 +151,22 @@
 		Win32.ShowWindow(this.Handle, Win32.SW_SHOWNOACTIVATE);
 	}
 
+	/// <summary>
+	/// Dismisses the popup at the request of the calling code.
+	/// </summary>
 	public void Dismiss()
 	{
+		Dismiss(PopupTrigger.Requested);
+	}
+
+	/// <summary>
+	/// Dismisses the popup and records what caused it.
+	/// </summary>
+	/// <param name="trigger"></param>
+	private void Dismiss(PopupTrigger trigger)
+	{
+		DismissTrigger = trigger;
+
 		System.ComponentModel.CancelEventArgs ce = new System.ComponentModel.CancelEventArgs(false);
 		
 		if (Closing != null)
@@ -140,6 +176,10 @@
 
 		// A handler that sets Cancel leaves the popup open with every hook still attached.
 		if (ce.Cancel) return;
+
+		// A Closing handler can cause a nested attempt, for example by opening a dialog that
+		// deactivates the owner. Recording the trigger again keeps it right for Dismissed.
+		DismissTrigger = trigger;
 
 		MessageFilter.MessageFiltered -= OnPreFilterMessage;
 
@@ -185,7 +225,7 @@
 					// application's message loop, including the owner, dismisses it.
 					if (Handle != wnd)
 					{
-						this.Dismiss();
+						this.Dismiss(PopupTrigger.OutsideClick);
 					}
 					break;
 				}
@@ -259,7 +299,7 @@
 		{
 			case PopupTrigger.OwnerClosed:
 				{
-					Dismiss();
+					Dismiss(fc);
 					break;
 				}
 			case PopupTrigger.Deactivated:
@@ -268,7 +308,7 @@
 				{
 					if (TopMost)
 					{
-						Dismiss();
+						Dismiss(fc);
 					}
 					break;
 				}
@@ -276,7 +316,7 @@
 				{
 					if (TopMost)
 					{
-						Dismiss();
+						Dismiss(fc);
 					}
 					else
 					{
@@ -503,10 +543,15 @@
 	}
 
 	/// <summary>
-	/// The owner-form changes that HandleOwnerFormChange reacts to.
-	/// </summary>
-	enum PopupTrigger
-	{
+	/// The causes of a dismissal, as reported by DismissTrigger. All but Requested and OutsideClick
+	/// are owner-form changes that HandleOwnerFormChange reacts to.
+	/// </summary>
+	public enum PopupTrigger
+	{
+		// Dismiss was called directly by other code.
+		Requested,
+		// A mouse button was pressed outside a topmost popup.
+		OutsideClick,
 		OwnerClosed,
 		Deactivated,
 		LostFocus,
